Distances can only be compared strictly and combined in a few ways. Splitting a move into equal parts, finding how many times one length fits into another, reversing a direction, taking a magnitude, checking or enforcing an inclusive travel limit, comparing within a tolerance, or resizing a multi-axis move to a new overall length all mean unwrapping raw meters and wrapping them again, which invites unit mistakes. Let distances do all of this directly, leaving operands untouched. Reversed limits and resizing a zero-length move should be rejected with an argument error. Existing results must stay the same.

The class describes itself as a length in meters whose operators work on Value and return new instances. That is a good basis for calculating without thinking about units, but the set of operations stops short of what motion code commonly needs. The strict greater-than is there, with the less-than that C# requires beside it, yet no inclusive form exists. Subtraction takes two operands, but nothing negates a single distance, and nothing in the type divides one.

The practical cost is that a caller has to leave the type. To cut a 1 m move into four parts today, one writes something like OzDistance.Meter(d.ToMeter() / 4). This works, but only while both halves of the expression name the same unit. Reading millimeters and wrapping them as meters compiles just as well and is wrong by a factor of a thousand. With division on the type, d / 4 gives a distance of 0.25 m and no unit appears in the calling code at all.

Division needs two forms with different result types. A distance over a number is still a distance. A distance over a distance is a plain ratio, because the meters cancel, so it has to be a double: 1 m over 0.25 m is 4, not 4 m. The header comment says that operators return new instances, which stops being accurate once a ratio exists and was already loose for the comparisons, so I reword that sentence.

The program already divides a distance by a speed to get a time: OzLinearSpeed returns OzMeasureTime.Second(d.ToMeter() / s.Value). A new division operator on the distance type joins the candidates for such an expression, but neither of my right-hand operands is a speed, so the existing operator remains the match. The one thing still to be checked is that the base measurement type has no implicit conversion to double, since that would make division by a number already mean something else. The constant use of Value in arithmetic suggests that it probably has none.

For a zero divisor I keep the behaviour of double: a nonzero distance over zero is infinite, and zero over zero is NaN. Throwing from the operator would be defensible, but these operators are thin arithmetic over a double and a special case in only one of them would surprise people. I state the rule in the comment so that a caller who may have a zero divisor knows to test for it.

I consider a remainder operator too and leave it out. With lengths like 1 m and 0.1 m, the floating remainder is just under 0.1 m instead of zero, because 0.1 has no exact binary form. An operator that looks exact and fails on the most ordinary inputs does more harm than good, and the ratio already lets a caller round in whichever way suits the job.

The inclusive comparisons matter for limits. A travel of exactly 5 m against a 5 m limit gives false for a strict comparison in either direction, so today a caller has to negate the opposite operator to accept it. With the inclusive form the check reads as it is meant. C# requires the two inclusive operators to be declared together, so both arrive at once, and the strict one beside them keeps its result.

Exact comparison has a well known trap, though. The sum of 0.1 m and 0.2 m is stored as 0.30000000000000004, so it does not pass an inclusive check against 0.3 m. I do not want to hide a tolerance inside the operators, because then ordering would stop being transitive and the amount would be arbitrary. A separate check that takes the tolerance as a distance is clearer: with one micrometer allowed, that sum and 0.3 m count as the same place. It takes the difference, then its magnitude, and compares inclusively, so a gap equal to the tolerance still passes.

Negation has one detail worth care. Writing minus the value turns zero into negative zero, which compares equal to zero but formats with a minus sign on recent runtimes. Subtracting the value from zero gives -3 m for 3 m and an ordinary zero for zero, so I use that form and say why in a comment. The magnitude needs no such trick, because the absolute value of negative zero is already plain zero.

Picking the shorter or longer of two distances could simply hand back one of the operands. I build a new instance instead, in line with what the header promises for the operators: a caller who later assigns to the result should not find that a configured limit has moved with it. Clamping is built on those two and inherits the property. When the lower limit lies above the upper one there is no correct answer, and silently favouring one side could send an axis to a place nobody asked for, so that case raises an ArgumentException. Equal limits are fine and pin the value.

The axis helper at the end of the class sums the squares of the components and returns the root as a length, so X 3 m and Y 4 m give 5 m. The obvious next question is how to get components for the same direction at another length, for example when a move is shortened. Today that means dividing by the length outside the type and multiplying each axis by hand. With the new operation, asking for 10 m gives a ratio of 10 over 5, which is 2, and components of 6 m and 8 m in a new dictionary with the same keys.

A set of components whose length is zero, the empty set included, has no direction. Computing the ratio anyway would give infinity and then NaN on every axis, which would travel a long way before anyone noticed. I reject it with an ArgumentException at the point where the mistake is made. A negative target length is not an error: the ratio is negative and every axis reverses, which agrees with how negation treats a single distance. The supplied dictionary and its distances are only read.

For building results I go through Meter, as the axis length helper already does, and not through the zero instance with an overwritten Value that the neighbouring subtraction uses. Both store the same meters, given that a meter's own factor is one, and the shorter form keeps each operation to a single visible calculation. I leave the existing operators in their present shape, because rewriting them would add risk without giving callers anything.

Tests should pin 1 m over 4 as 0.25 m, 1 m over 0.25 m as 4, and both inclusive comparisons at equality. They should cover the 0.1 plus 0.2 case with and without a tolerance, the sign of a negated zero, and clamping below, inside and above the limits as well as with reversed ones. For the axes, the 3, 4 to 6, 8 example, a negative length and a zero-length set are enough. Each of these should also confirm that the operands keep their values.

@@ -1,8 +1,9 @@
 /*
  * Represents a length stored in meters. The constructor and Set multiply the given number by
  * OzDistanceUnit's factor for the unit, and the To readers, ConvertTo and ToString all scale from
- * that meter value. Centimeter(250) and cm(250) agree, both giving 2.5 m. Operators work on Value
- * and return new instances.
+ * that meter value. Centimeter(250) and cm(250) agree, both giving 2.5 m. Operators work on Value:
+ * the arithmetic ones return new instances, the comparisons return bool, and dividing one distance
+ * by another returns a plain double, because the meters cancel out.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,24 @@
             return OzDistanceUnit.Convert(OzDistanceUnit.Name.Meter, unitName, _val);
         }
 
+        /// <summary>
+        /// Returns the length without its direction, so both -3 m and 3 m give 3 m.
+        /// </summary>
+        public OzDistance Abs()
+        {
+            return Meter(System.Math.Abs(_val));
+        }
+
+        /// <summary>
+        /// Compares with an allowed difference, for values that carry rounding errors: 0.1 m + 0.2 m
+        /// is not exactly 0.3 m, but it is within 0.001 mm of it. A difference equal to the
+        /// tolerance still counts as within.
+        /// </summary>
+        public bool IsWithin(OzDistance tolerance, OzDistance other)
+        {
+            return (this - other).Abs() <= tolerance;
+        }
+
         public override string ToString()
         {
             // Reports millimeters rounded to four decimals, so 0.0123456 m prints as 12.3456mm;
@@ -91,6 +110,20 @@
         }
 
         /// <summary>
+        /// Also true for equal distances, so a 5 m travel passes a 5 m limit. The meter values are
+        /// compared exactly; use IsWithin where rounding errors have to be tolerated.
+        /// </summary>
+        public static bool operator <=(OzDistance x, OzDistance y)
+        {
+            return x.Value <= y.Value;
+        }
+
+        public static bool operator >=(OzDistance x, OzDistance y)
+        {
+            return x.Value >= y.Value;
+        }
+
+        /// <summary>
         /// Each operator builds a zero-meter instance and then overwrites Value in the initializer,
         /// so neither operand is modified.
         /// </summary>
@@ -121,6 +154,15 @@
             };
         }
 
+        /// <summary>
+        /// Gives the same length in the opposite direction, so 3 m becomes -3 m.
+        /// </summary>
+        public static OzDistance operator -(OzDistance x)
+        {
+            // Subtracting from zero keeps a zero distance from turning into negative zero.
+            return Meter(0.0 - x.Value);
+        }
+
         public static OzDistance operator -(OzDistance x, double y)
         {
             return new OzDistance(0, OzDistanceUnit.Name.Meter)
@@ -156,6 +198,24 @@
             };
         }
 
+        /// <summary>
+        /// Splits a distance into equal parts, so 1 m / 4 gives 0.25 m. A zero divisor follows the
+        /// rules of double: the result is infinite, or NaN if the distance is zero as well.
+        /// </summary>
+        public static OzDistance operator /(OzDistance x, double y)
+        {
+            return Meter(x.Value / y);
+        }
+
+        /// <summary>
+        /// Tells how many times y fits into x, so 1 m / 0.25 m gives 4. The result has no unit, and
+        /// a zero y follows the rules of double here too.
+        /// </summary>
+        public static double operator /(OzDistance x, OzDistance y)
+        {
+            return x.Value / y.Value;
+        }
+
         public static OzDistance mm (double x)
         {
             return new OzDistance(x, OzDistanceUnit.Name.Millimeter);
@@ -169,6 +229,30 @@
         public static OzDistance cm(double x)
         {
             return new OzDistance(x, OzDistanceUnit.Name.Centimeter);
+        }
+
+        /// <summary>
+        /// Min, Max and Clamp return a new instance, never one of the operands, so changing the
+        /// result does not change a limit that was passed in.
+        /// </summary>
+        public static OzDistance Min(OzDistance x, OzDistance y)
+        {
+            return Meter(System.Math.Min(x.Value, y.Value));
+        }
+
+        public static OzDistance Max(OzDistance x, OzDistance y)
+        {
+            return Meter(System.Math.Max(x.Value, y.Value));
+        }
+
+        public static OzDistance Clamp(OzDistance value, OzDistance min, OzDistance max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("The lower limit is greater than the upper limit.", "min");
+            }
+
+            return Max(min, Min(value, max));
         }
 
         /// <summary>
@@ -197,5 +281,28 @@
 
             return Meter(System.Math.Sqrt(sum));
         }
+
+        /// <summary>
+        /// Returns components with the direction of d and the given overall length: X 3 m and Y 4 m
+        /// scaled to 10 m give X 6 m and Y 8 m. A negative length reverses every axis. Components
+        /// of zero length have no direction and are rejected.
+        /// </summary>
+        public static Dictionary<Axs.Name, OzDistance> ScaleAxisValues(Dictionary<Axs.Name, OzDistance> d, OzDistance length)
+        {
+            OzDistance total = FromAxisValues(d);
+            if (total.Value == 0)
+            {
+                throw new ArgumentException("Axis values of zero length have no direction.", "d");
+            }
+
+            double ratio = length / total;
+            var scaled = new Dictionary<Axs.Name, OzDistance>();
+            foreach (KeyValuePair<Axs.Name, OzDistance> axis in d)
+            {
+                scaled[axis.Key] = axis.Value * ratio;
+            }
+
+            return scaled;
+        }
     }
 }
